Working with individual flags on an authentication object is awkward. A new object starts with an empty flag array, so reading or writing any position throws until somebody assigns an array of the right size, and every user has to know that size.

Callers should be able to read and set one flag by position. A position never set reads as false. Setting a flag to true past the end makes room in a new, longer array and keeps existing values; setting false there changes nothing. Negative positions are rejected. Whole-array use and clearing must work as today.

The flags field starts as new bool[0], and the only thing the class offers for it is the Flags property, typed as a plain bool[]. So a freshly built object has no usable flag at all. Whoever wants to store one has to create an array of the right length and assign it first, and whoever wants to read one has to check the length, and arguably for null too, since Clear already treats null as a possible value of Flags.

That puts knowledge in the wrong place. An authentication method decides which positions mean something, but code that only holds the base type has to guess whether the array was ever assigned and how long it is. HttpHandlerBase is such a place: it takes the object out of the session as an AuthenticationBase and checks Authenticated on it. If code like that goes on to look at a flag, it probably wants a plain yes or no, not an exception because a particular method never stored that flag.

A concrete case: on a new object, Flags[2] throws IndexOutOfRangeException, for reading and for writing alike, because the length is 0. With what I have in mind, GetFlag(2) on the same object returns false. SetFlag(2, true) then leaves Flags with length 3, holding false, false, true, and GetFlag(2) returns true while GetFlag(7) is still false.

The simplest alternative is to start with a larger default array. I do not want that, because any size I pick is arbitrary, a position beyond it fails just as before, and code that looks at Flags.Length on a new object would get a different answer. Replacing the array with a list or a bit array would solve the growth more elegantly, but Flags is public and typed as bool[], and the Authentication class in the other project derives from this one. The property therefore stays exactly as it is, and the two methods work on top of it. They read and assign through Flags rather than the field, as Clear does, so everything goes through one path.

Growing has one consequence worth spelling out. A .NET array has a fixed length, so Array.Resize makes a new array and copies the values over. A caller that kept a reference to the earlier array no longer sees later changes. When the position already fits, SetFlag writes in place and the reference stays good. I put this in the documentation of both Flags and SetFlag, because the comment in Clear shows that callers holding the array are something this class cares about.

Setting false past the end needs a decision. Growing the array for it would replace the array to store a value that GetFlag already reports for that position. So SetFlag(5, false) on an array of length 3 returns without touching anything: the length stays 3 and GetFlag(5) is false before and after. Only a true value needs the room. The price is that somebody who calls SetFlag(5, false) and then indexes Flags[5] directly still gets an exception, which is why the documentation says so.

Null is the other edge. Assigning null to Flags is possible today, and Clear steps around it. GetFlag treats it like an empty array and returns false. SetFlag with true passes the null to Array.Resize, which creates a new array of the requested length in that case, so no separate branch is needed.

A negative position is different from one that is merely too high. Too high means the flag was never stored; negative can only be a mistake in the calling code. If GetFlag answered false for it, the mistake would stay hidden. Both methods therefore share a small private check that throws ArgumentOutOfRangeException with the parameter name index, so they agree on what is acceptable.

Clear needs no change in behaviour. Its comment says the flags are reset in place and the length stays the same, and that suits the new methods: after SetFlag(2, true) and Clear, the array still has length 3 and every position reads false. I extend that comment to say that room made by SetFlag is kept. The comment on the field has to change as well, because it claims that Clear has nothing to reset until Flags is assigned, while SetFlag becomes a second way for the array to gain entries.

Tests should pin down the new object first: GetFlag(0) is false and Flags still has length 0 afterwards. Then growth with earlier values kept, a write in place that leaves the same array instance, false past the end leaving the length alone, null in Flags for both methods, and -1 rejected by both. One more should set a flag, call Clear and expect false with the length unchanged. What remains to be checked is whether Authentication already declares members called GetFlag or SetFlag; that would still compile, but with a hiding warning.

@@ -19,7 +19,8 @@
         private string password = "";
         private AuthenticationSecurityLevel securityLevel = AuthenticationSecurityLevel.User;
         /// <summary>
-        /// Starts as an empty array, so Clear has nothing to reset until Flags is assigned.
+        /// Starts as an empty array, so Clear has nothing to reset until Flags is assigned
+        /// or SetFlag makes room for a flag.
         /// </summary>
         private bool[] flags = new bool[0];
 
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Various flags that may be stored in some authentication method for use by users
+        /// Various flags that may be stored in some authentication method for use by users.
+        /// Use GetFlag and SetFlag to work with one flag without minding the array length.
+        /// SetFlag replaces this array with a longer one when a flag does not fit.
         /// </summary>
         public bool[] Flags
         {
@@ -98,6 +101,58 @@
         }
 
         /// <summary>
+        /// Reads a single flag by its position
+        /// </summary>
+        /// <param name="index">The zero-based position of the flag</param>
+        /// <returns>The value of the flag, or false if no flag is stored at that position</returns>
+        public bool GetFlag(int index)
+        {
+            CheckFlagIndex(index);
+
+            bool[] locFlags = Flags;
+            return locFlags != null && index < locFlags.Length && locFlags[index];
+        }
+
+        /// <summary>
+        /// Sets a single flag by its position. Setting a flag to true past the end of the array
+        /// assigns a longer array to Flags, so an array fetched earlier is no longer the current
+        /// one. Setting a flag to false past the end leaves the array as it is.
+        /// </summary>
+        /// <param name="index">The zero-based position of the flag</param>
+        /// <param name="value">The new value of the flag</param>
+        public void SetFlag(int index, bool value)
+        {
+            CheckFlagIndex(index);
+
+            bool[] locFlags = Flags;
+            if (locFlags == null || index >= locFlags.Length)
+            {
+                // a flag past the end already reads as false, so only true needs the room
+                if (!value)
+                {
+                    return;
+                }
+
+                Array.Resize(ref locFlags, index + 1);
+                Flags = locFlags;
+            }
+
+            locFlags[index] = value;
+        }
+
+        /// <summary>
+        /// Rejects positions that can never hold a flag
+        /// </summary>
+        /// <param name="index">The position to check</param>
+        private static void CheckFlagIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Resets the various member variables of this object back to the defaults
         /// </summary>
         public virtual void Clear()
@@ -107,7 +162,7 @@
             Password = "";
 
             // The flags are reset in place, so the array length stays the same and any caller
-            // holding the same array sees the values become false.
+            // holding the same array sees the values become false. Room made by SetFlag is kept.
             bool[] locFlags = Flags;
             if (locFlags != null)
             {
